The Sos dashboard gives only one figure per count for the current year: alerts, Alyc operations and Banking operations. A tenant cannot tell whether that figure built up steadily or arrived in a single month. After the existing summary, show a month-by-month breakdown for each count that the tenant sees. Each breakdown should start in January, show quiet months as zero, name the months in the user's language and add up to the yearly figure. The existing summary must stay first, with its items and totals unchanged. The breakdown should need no new translated texts.

The service reduces each area of the module that it covers to one number. Alerts, Alyc operations and Banking operations each go through a CountAsync over the range from initDate to endedDate. The result is formatted into one ListItem of the operational listing. When the method ends, that listing is the only thing it puts into stats.Stats.

The database already holds what is missing. CreatedOnUtc and FechaOperacion are the very columns the filters compare, so each row knows its month. CountAsync discards that and returns a bare integer, so nothing later in the method can recover how the total is spread over the year. The query therefore has to change, and formatting alone cannot help.

The most direct route would be to keep the three CountAsync calls and add a second query for the months. I prefer to group by month in the database and derive the yearly figure as the sum of the groups. That keeps one query per area. It also means the total and the breakdown come from the same result, so a row inserted between two queries can never make them disagree. Running CountAsync once per month would be worse still, with up to twelve round trips for each area.

The filters themselves stay as they are: the same tenant condition and the same inclusive bounds. Only the aggregation on top of them differs. Every row that CountAsync counts has a date inside the year, so it falls into exactly one of twelve groups, and the groups add up to the old count. That is why the values in the operational listing do not move.

The grouping goes into one helper that takes a query of dates, because the three tables have different entity types and the only thing the grouping needs from them is a date. I type it as IQueryable of nullable DateTime and cast in the projection, so the helper works whether a column is required or optional. A row without a date cannot satisfy the range comparison, so reading Value inside the grouping is safe. The grouping, the projection and the count should all translate to SQL in EF Core, and a run against a real SQL Server database should confirm it.

Grouping by month number alone is enough only because every date lies in a single year. If someone later passes a range that spans two years, January of both would be merged without any sign of it. I state that condition in the helper's summary, since the signature cannot express it.

For presentation I add one listing per area instead of pushing the months into the operational listing. Twelve alert months mixed with twelve Alyc months would bury the totals people look for first. The operational listing goes into stats.Stats as soon as it is created, and its items are filled in afterwards. It therefore keeps first place, and each breakdown can be appended where its counts are at hand. The resulting order is the summary, then alerts, then Alyc, then Banking. The two business breakdowns sit inside the existing enabledAlyc and enabledBanking blocks, so a tenant without the feature gets neither the total nor the months.

Text needs some care, because a new localization key would have to be added to the translation sources too. I avoid that by giving each breakdown the caption and legend its yearly item already uses, which describe the same set of rows. The month names come from CultureInfo.CurrentUICulture, which is probably also the culture L resolves against. A month's caption is its name and its legend is the month with the year. In English that is "March" and "March 2024". In Spanish the names come out in lower case, as the language writes them, and I leave them so.

Take a tenant on 14 March 2024 with 1,200 alerts in January, none in February and 34 in March, and "." as the group separator. Today the alert item reads "1.234" and nothing shows that almost all of it is January. With the change that item still reads "1.234". A second listing follows with January at "1.200", February at "0" and March at "34". February has no group in the query result, so the listing loop has to supply the zero itself. TryGetValue leaves the count at zero, which is the behaviour wanted here.

The less obvious case is an operation dated ahead. The range runs to 31 December, not to today, so an Alyc operation with a FechaOperacion of 20 June is already in the yearly count in March. Suppose there are 10 operations in January and that one in June. Today the item reads "11". If the breakdown stopped at the current month, its rows would add up to 10 under a total of 11. I therefore run the list to the later of the current month and the last month that has rows. Here that gives January to June, with "10" at the start, "1" at the end and zeros between.

Without such rows the list ends at the current month. Showing empty months up to December would look like a collapse in activity when those months simply have not happened yet. A tenant with nothing recorded still gets a breakdown with every month so far at "0", which matches the way its alert total already shows zero instead of disappearing.

The current month is now needed as well as the current year, so I read Clock.Now once and use that value for both. Two separate reads around midnight on New Year's Eve could otherwise pair the old year's range with January as the current month.

One limit carries over from the current behaviour. CreatedOnUtc is compared as stored, and I group it as stored too, so an alert raised close to midnight at the end of a month can land in the neighbouring month for a user far from UTC. The yearly bounds already treat the column that way. Shifting only the months would break the match between the rows and the total. If that ever needs to change, it should change for both together.

Tests should pin down that the operational listing comes first with the same values as before, and that each breakdown adds up to its total. They should also cover a gap month showing as zero, the June case above, and the absence of an Alyc or Banking breakdown when that feature is off. Whatever renders the dashboard should be checked as well. It already receives a collection of listings, but it probably has only ever had one from this service, and a listing of twelve rows may want a look at the layout.

@@ -1,11 +1,13 @@
 /*
  * Builds the Sos module's current-year dashboard statistics for one tenant, inside a unit of work
  * and on the tenant side only. When the "Sos" feature is off, it returns stats carrying just the
- * service name. Otherwise it adds one listing. The listing always holds the tenant's alert count
- * for the year. It also holds an operation count for each enabled business feature, Alyc and
- * Banking. Every count is formatted as a whole number with the localized group separator.
+ * service name. Otherwise it adds a summary listing first. The summary always holds the tenant's
+ * alert count for the year. It also holds an operation count for each enabled business feature,
+ * Alyc and Banking. After it comes one listing per count that breaks the count down by month.
+ * Every count is formatted as a whole number with the localized group separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,6 +44,8 @@
     [MultiTenancySide(MultiTenancySides.Tenant)]
     public class SosAuditingStatsService : AuditingStatsService, ITransientDependency
     {
+        private const string AuditingRoute = "/app/sos/auditing";
+
         public SosAuditingStatsService()
         {
             LocalizationSourceName = "Sos";
@@ -74,7 +78,8 @@
             var dbcntx = await DbContextProvider.GetDbContextAsync();
             // The range covers Clock.Now's year inclusively, from January 1 at midnight to
             // December 31 at 23:59:59. The same bounds apply to every count below.
-            var initDate = new DateTime(Clock.Now.Year, 1, 1);
+            var now = Clock.Now;
+            var initDate = new DateTime(now.Year, 1, 1);
             var endedDate = new DateTime(initDate.Year, 12, 31, 23, 59, 59);
             // With "N" and zero decimal digits the decimal separator never appears. For example,
             // 12345 becomes "12.345" when the localized group separator is ".".
@@ -89,22 +94,27 @@
                 Caption = L("SosAuditingStatsService.Operational"),
                 Legend = L("SosAuditingStatsService.Operational.L"),
                 Icon = "flaticon2-bell-1",
-                Route = "/app/sos/auditing"
-            };
-
-            // EF translates CountAsync into a database-side count, filtered by tenant and by
-            // creation time within the year.
-            var alertsByThisYear = await dbcntx.SosAlert.CountAsync(x =>
+                Route = AuditingRoute
+            };
+            // The summary is added before its items are known, so that it always precedes the
+            // monthly listings. It is present even when it holds only the alert item.
+            stats.Stats.Add(operational);
+
+            // The rows are counted per month on the database side, filtered by tenant and by
+            // creation time within the year. The yearly count is the sum of the months.
+            var alertsByMonth = await CountByMonthAsync(dbcntx.SosAlert.Where(x =>
                 x.TenantId == tenantId
                 && (x.CreatedOnUtc >= initDate && x.CreatedOnUtc <= endedDate)
-            );
+            ).Select(x => (DateTime?)x.CreatedOnUtc));
             operational.Items.Add(new ListItem
             {
                 Caption = L("SosAuditingStatsService.Operational.CurrentYearAlertCount"),
                 Legend = L("SosAuditingStatsService.Operational.CurrentYearAlertCount.L"),
                 Icon = "flaticon-bell",
-                Value = alertsByThisYear.ToString("N", nfi)
+                Value = alertsByMonth.Values.Sum().ToString("N", nfi)
             });
+            stats.Stats.Add(BuildMonthlyListing(
+                "SosAuditingStatsService.Operational.CurrentYearAlertCount", "flaticon-bell", alertsByMonth, now, nfi));
             
 
             // An Alyc item appears only when both "Sos" and this sub-feature are enabled. It
@@ -112,17 +122,19 @@
             var enabledAlyc = await FeatureChecker.IsEnabledAsync(tenantId.Value, "Sos.Businesses.Alyc");
             if (enabledAlyc)
             {
-                var alycByThisYear = await dbcntx.SosAlycOperacion.CountAsync(x =>
+                var alycByMonth = await CountByMonthAsync(dbcntx.SosAlycOperacion.Where(x =>
                     x.TenantId == tenantId
                     && (x.FechaOperacion >= initDate && x.FechaOperacion <= endedDate)
-                );
+                ).Select(x => (DateTime?)x.FechaOperacion));
                 operational.Items.Add(new ListItem
                 {
                     Caption = L("SosAuditingStatsService.Operational.CurrentYearAlycOpsCount"),
                     Legend = L("SosAuditingStatsService.Operational.CurrentYearAlycOpsCount.L"),
                     Icon = "fas fa-money-bill",
-                    Value = alycByThisYear.ToString("N", nfi)
+                    Value = alycByMonth.Values.Sum().ToString("N", nfi)
                 });
+                stats.Stats.Add(BuildMonthlyListing(
+                    "SosAuditingStatsService.Operational.CurrentYearAlycOpsCount", "fas fa-money-bill", alycByMonth, now, nfi));
             }
 
             // Banking follows the same pattern as Alyc, with its own feature flag and operations
@@ -130,24 +142,69 @@
             var enabledBanking = await FeatureChecker.IsEnabledAsync(tenantId.Value, "Sos.Businesses.Banking");
             if (enabledBanking)
             {
-                var bankingByThisYear = await dbcntx.SosBankingOperacion.CountAsync(x =>
+                var bankingByMonth = await CountByMonthAsync(dbcntx.SosBankingOperacion.Where(x =>
                     x.TenantId == tenantId
                     && (x.FechaOperacion >= initDate && x.FechaOperacion <= endedDate)
-                );
+                ).Select(x => (DateTime?)x.FechaOperacion));
                 operational.Items.Add(new ListItem
                 {
                     Caption = L("SosAuditingStatsService.Operational.CurrentYearBankingOpsCount"),
                     Legend = L("SosAuditingStatsService.Operational.CurrentYearBankingOpsCount.L"),
                     Icon = "la la-bank",
-                    Value = bankingByThisYear.ToString("N", nfi)
+                    Value = bankingByMonth.Values.Sum().ToString("N", nfi)
                 });
-            }
-
-            // The listing is added even when it holds only the alert item.
-            stats.Stats.Add(operational);
-
+                stats.Stats.Add(BuildMonthlyListing(
+                    "SosAuditingStatsService.Operational.CurrentYearBankingOpsCount", "la la-bank", bankingByMonth, now, nfi));
+            }
 
             return stats;
+        }
+
+        /// <summary>
+        /// Counts the dates per calendar month in one database query. All the dates must belong to
+        /// the same year. A month without dates has no entry in the result.
+        /// </summary>
+        private static Task<Dictionary<int, int>> CountByMonthAsync(IQueryable<DateTime?> dates)
+        {
+            return dates
+                .GroupBy(x => x.Value.Month)
+                .Select(g => new { Month = g.Key, Count = g.Count() })
+                .ToDictionaryAsync(x => x.Month, x => x.Count);
+        }
+
+        /// <summary>
+        /// Builds the listing that breaks one yearly count down by month. It shares the localized
+        /// caption and legend of the yearly item, found under captionKey.
+        /// </summary>
+        private Listing BuildMonthlyListing(
+            string captionKey, string icon, Dictionary<int, int> countsByMonth, DateTime now, NumberFormatInfo nfi)
+        {
+            var listing = new Listing
+            {
+                Caption = L(captionKey),
+                Legend = L(captionKey + ".L"),
+                Icon = icon,
+                Route = AuditingRoute
+            };
+
+            // Records dated later this year are part of the yearly count, so the list goes past
+            // the current month when needed. That way the months always add up to the total.
+            var lastMonth = countsByMonth.Keys.Append(now.Month).Max();
+            var culture = CultureInfo.CurrentUICulture;
+            for (var month = 1; month <= lastMonth; month++)
+            {
+                // A missing month leaves count at zero.
+                countsByMonth.TryGetValue(month, out var count);
+                listing.Items.Add(new ListItem
+                {
+                    Caption = culture.DateTimeFormat.GetMonthName(month),
+                    Legend = new DateTime(now.Year, month, 1).ToString("Y", culture),
+                    Icon = icon,
+                    Value = count.ToString("N", nfi)
+                });
+            }
+
+            return listing;
         }
     }
 }
